A mark's confirmation can only be cleared as a whole. If a mark is scanned once too often, the only remedy is to drop every confirmation, including one that was already recorded in the confirmation item when the mark was loaded. We need to be able to take back a single confirmation and learn whether anything was taken back. An earlier recorded confirmation must survive this and go only on a full clear. The screen should also be able to tell whether there is something to take back and whether the mark was confirmed earlier. Confirming and full clearing must keep working as they do now.

The model keeps two pieces of state about a mark: the number in ConfirmCount and the flag Confirmed. Alongside them it holds egaisMark, the entry that represents the mark in markConfirmItem.Marks. Confirming raises the number and puts an entry into the list on first use. The only way back is ClearConfirmation, which sets the number to 0, sets the flag to false and takes the entry out of the list. There is nothing between one step forward and all the way back.

That gap hurts most for a mark whose entry is already in the list when the model is constructed. The constructor sets Confirmed from egaisMark != null and leaves ConfirmCount at 0. Suppose such a mark is confirmed once by mistake: the count goes to 1 and Confirmed stays true. Under the present lines the only correction is ClearConfirmation, which leaves count 0, Confirmed false and no entry. The mistaken confirmation is gone, but so is the recorded one, which was perfectly good.

The obvious small step is a method that just decrements ConfirmCount. On its own it would be wrong, because of ConfirmCountChanged. That callback sets Confirmed to ConfirmCount > 0, so moving from 1 to 0 in the example above would turn the flag off while the list still holds the recorded entry. The callback gets away with this rule today because the count only ever reaches 0 through a full clear, where false is the right answer.

So the model has to remember what the constructor found. I keep that as ConfirmedEarlier, set once from the lookup result, and the callback becomes Confirmed = CanRevoke || ConfirmedEarlier, where CanRevoke is simply ConfirmCount > 0. For a mark without an earlier entry this gives exactly the old result for every count.

I consider starting ConfirmCount at 1 for a mark that is already listed, which would let the old callback rule stand. I reject it for two reasons. It changes a number that is public today, so a freshly loaded mark would report 1 instead of 0. It would also let a single step back wipe the recorded confirmation, which is precisely what should not happen. Keeping the two sources of confirmation apart is more honest: the count covers what goes through this model, and the flag covers what was there before it.

The new operation is RevokeConfirmation. If CanRevoke is false it returns false and touches nothing, so the count can never go below zero and an earlier confirmation is never eaten by it. Otherwise it lowers the count by one, which runs the callback synchronously as part of setting the property. It then looks at Confirmed: if that is still true, either other confirmations or the earlier one remain and the entry has to stay; if it is false, the entry leaves the list. The return value says whether a confirmation was taken back, in the same spirit as ClearConfirmation returning whether the mark was confirmed.

With the values from the first example, an earlier listed mark starts at count 0 with Confirmed true. One confirmation gives 1 and true. Revoking gives 0 and true, with the same entry still in the list, and the call returns true. Revoking again returns false and nothing moves.

A mark that is not listed beforehand behaves differently at the end. After three confirmations the count is 3 and there is one entry. One revocation leaves 2, Confirmed true and the entry in place. Two more bring the count to 0, turn Confirmed and CanRevoke off and take the entry out. A fourth call returns false. Confirming afterwards creates a fresh entry, because egaisMark is null again.

ClearConfirmation needs care, since it must still mean everything. ConfirmedEarlier has to be reset there, and I do it before ConfirmCount is set to 0. That way the callback already sees the final state and turns Confirmed off itself, as it does now, instead of briefly computing true. The explicit Confirmed = false stays necessary for the case its comment describes, where the count is already 0 and the callback may not run. The result is still captured from Confirmed before any of this, so it does not change.

Both ways back now need to drop the entry and forget the reference, so that piece moves into a small private RemoveMarkEntry with the same null check. The order also matches: the count and the flag change first, the list follows. The invoice line model uses ConfirmedProperty and probably reacts to its changes, so I prefer the new operation to follow the sequence a full clear already has rather than introduce another one.

ConfirmedEarlier and CanRevoke are read-only dependency properties registered the same way as Confirmed. A screen can then bind the availability of the step-back action directly, and can explain why a mark with count 0 is nevertheless confirmed. A plain field would do for the logic, but would leave that second question unanswerable from outside. The constructor's signature and the existing property names are untouched, so the way the line model creates marks continues to work. Whether screens reach the model through an interface that would also have to expose the new members still has to be checked.

One consequence deserves to be stated plainly. The list holds an entry, not a count, so if the model is built anew from a list that already contains the mark, all previous confirmations collapse into one earlier confirmation. They cannot then be taken back one at a time, only cleared. That follows from what is recorded, and I do not want to alter the recorded data for this. The header comment has to say so, because its sentence about Confirmed depending only on the count stops being true.

Tests should pin down both starting states. For a listed mark: confirm then revoke keeps Confirmed true and the very same entry, revoke at count 0 returns false, and a full clear after a confirmation returns true, empties the entry and resets ConfirmedEarlier. For an unlisted mark: the entry survives until the last revocation and disappears with it, CanRevoke tracks the count at each step, and confirming after a clear followed by a revoke ends unconfirmed with no entry, which proves the earlier state does not linger.

@@ -2,8 +2,11 @@
  * Represents one excise mark of an invoice line and mirrors its confirmation state into the shared
  * confirmation item's mark list. A mark counts as confirmed at construction when that list already
  * holds an entry with the same mark string. Confirm increments ConfirmCount and adds an entry on
- * first use, while ClearConfirmation resets the count and removes the entry. Each ConfirmCount
- * change runs a callback that sets Confirmed to whether the count is above zero.
+ * first use, RevokeConfirmation takes back one confirmation, and ClearConfirmation resets the count
+ * and removes the entry. An entry found at construction is an earlier confirmation: it is not part
+ * of ConfirmCount, survives RevokeConfirmation and is dropped only by ClearConfirmation. Each
+ * ConfirmCount change runs a callback that sets CanRevoke to whether the count is above zero, and
+ * Confirmed to whether the count is above zero or an earlier confirmation is still in force.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,16 @@
 		RegisterReadOnly((EgaisIncomingInvoiceItemMarkEditModel o) => o.Confirmed);
 
 	public static readonly DependencyProperty ConfirmedProperty = ConfirmedPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey ConfirmedEarlierPropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemMarkEditModel o) => o.ConfirmedEarlier);
+
+	public static readonly DependencyProperty ConfirmedEarlierProperty = ConfirmedEarlierPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey CanRevokePropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemMarkEditModel o) => o.CanRevoke);
+
+	public static readonly DependencyProperty CanRevokeProperty = CanRevokePropertyKey.DependencyProperty;
 
 	private readonly int num;
 
@@ -53,9 +66,10 @@
 		// The comparison is culture-invariant and case-sensitive; SingleOrDefault throws if the
 		// item lists the same mark string twice.
 		egaisMark = markConfirmItem.Marks.SingleOrDefault(em => string.Equals(em.Mark, this.mark, StringComparison.InvariantCulture));
-		// ConfirmCount still starts at 0 here, so a first Confirm raises it to 1 and the callback
-		// keeps Confirmed true.
-		Confirmed = egaisMark != null;
+		// An entry that is already listed is an earlier confirmation. ConfirmCount still starts at 0
+		// here and covers only the confirmations made through this model.
+		ConfirmedEarlier = egaisMark != null;
+		Confirmed = ConfirmedEarlier;
 	}
 
 	/// <summary>Порядковый номер</summary>
@@ -67,7 +81,9 @@
 	/// <summary>Марка</summary>
 	public string Mark => mark;
 	private void ConfirmCountChanged() {
-		Confirmed = ConfirmCount > 0;
+		CanRevoke = ConfirmCount > 0;
+		// An earlier confirmation keeps the mark confirmed even when the count is back at 0.
+		Confirmed = CanRevoke || ConfirmedEarlier;
 	}
 
 	/// <summary>Очистка подтверждения</summary>
@@ -75,14 +91,13 @@
 		// Returns whether the mark was confirmed before the call, letting callers tell if anything
 		// was cleared.
 		var result = Confirmed;
+		// Reset before the count, so that the change callback already sees the final state.
+		ConfirmedEarlier = false;
 		ConfirmCount = 0;
 		// Set explicitly because, when ConfirmCount was already 0, the change callback may not
 		// run, yet Confirmed can be true from construction.
 		Confirmed = false;
-		if (egaisMark != null) {
-			markConfirmItem.Marks.Remove(egaisMark);
-			egaisMark = null;
-		}
+		RemoveMarkEntry();
 		return result;
 	}
 
@@ -96,6 +111,29 @@
 			markConfirmItem.Marks.Add(egaisMark);
 		}
 	}
+
+	/// <summary>Отмена одного подтверждения</summary>
+	/// <returns>Было ли отменено подтверждение</returns>
+	public bool RevokeConfirmation() {
+		// Without confirmations made through this model there is nothing to take back; an earlier
+		// confirmation is left to ClearConfirmation.
+		if (!CanRevoke)
+			return false;
+		ConfirmCount--;
+		// The entry has to stay while other confirmations or an earlier one remain.
+		if (!Confirmed)
+			RemoveMarkEntry();
+		return true;
+	}
+
+	/// <summary>Удаление записи о марке из подтверждения позиции</summary>
+	private void RemoveMarkEntry() {
+		if (egaisMark == null)
+			return;
+		markConfirmItem.Marks.Remove(egaisMark);
+		egaisMark = null;
+	}
+
 	private static void ConfirmCountChanged_UpdateCache(EgaisIncomingInvoiceItemMarkEditModel self, DpChangedEventArgs<int> e) {
 		self.ConfirmCountChanged();
 	}
@@ -110,6 +148,26 @@
 		}
 	}
 
+	/// <summary>Была ли марка подтверждена ранее, до создания модели?</summary>
+	public bool ConfirmedEarlier {
+		get {
+			return (bool)GetValue(ConfirmedEarlierProperty);
+		}
+		private set {
+			SetValue(ConfirmedEarlierPropertyKey, value);
+		}
+	}
+
+	/// <summary>Можно ли отменить одно подтверждение?</summary>
+	public bool CanRevoke {
+		get {
+			return (bool)GetValue(CanRevokeProperty);
+		}
+		private set {
+			SetValue(CanRevokePropertyKey, value);
+		}
+	}
+
 	/// <summary>Подтождена ли марка?</summary>
 	public bool Confirmed {
 		get {
